The batch input time and the mixing time fall behind real time. Each field only counts how often its timer managed to fire, so whenever the thread serving the timers is busy, seconds are lost for good and the recorded process times come out too short. A failing mixing tick can also be counted twice.

Both fields should show the whole seconds really elapsed since the last start, recover after a delay, and include every whole second up to the moment of stopping. A failed mixing update should be logged, not repeated. Callers start and stop the times as before.

The two fields BatchTime and MixedTime are meant to be durations in seconds, but the present code never measures a duration. Each Tick handler does += 1, and the interval is 1000 milliseconds, so the field holds the number of ticks handled since the last start. That equals elapsed seconds only if every tick arrives exactly on time.

A DispatcherTimer does not promise that. The timers here are created with the parameterless constructor, which means background priority, so their ticks wait behind input, layout and rendering on the dispatcher thread. Ticks missed during a busy stretch are not queued up and replayed: one tick fires when the thread is free, and the next is due a full interval after that. Each delay is therefore permanent, and the error only ever goes one way, towards a reading that is too small.

Take a batch that has run for 10 seconds and reads 10, when the dispatcher thread is blocked until 15.4 seconds. Under the present lines one tick then fires and the field reads 11; about a second later it reads 12 while real time is past 16. Small delays add up as well. If each tick comes 20 milliseconds late, ten minutes of mixing give about 588 instead of 600.

The mixing handler has a second fault. Its catch block repeats the increment. If the first one fails after the value has been stored, for instance because something reacting to the change throws, the second is applied on top and one tick counts twice. If the first fails because the target object is missing, the second throws the same exception from inside the catch, out of the handler and into the dispatcher. Either way the original error is swallowed.

The cure is to separate measuring from showing. A Stopwatch per counter measures the run, and the DispatcherTimer only decides when to look at it. I prefer Stopwatch to subtracting DateTime.Now values because the wall clock can be adjusted during a run, which would make a process time jump or even go negative. Raising the timer priority is the other option the code suggests, but that only makes delays rarer; the seconds lost in a blocked stretch would still be gone.

I do not assign the elapsed total to the field. Instead I keep the existing += 1 and repeat it for each whole second not yet counted. This keeps the way the field is written today: it still moves in steps of one, and if other code probably touches the same shared fields between ticks, the counter adds to what is there rather than overwriting it. It also needs no assumption about the numeric type of the fields, since a constant 1 is already accepted there.

The bookkeeping goes in a small private nested class, SecondCounter, holding the Stopwatch and the number of seconds already handed out. TakeSecond answers whether another whole second is due and marks it as taken. Comparing ElapsedMilliseconds / 1000 with the taken count means 999 milliseconds yields nothing and 1000 yields one second. In the example above, the first tick after the block at 15.4 seconds finds 15 whole seconds and 10 taken, so the loop runs five times and the field reads 15.

The interval has to change too. If the timer kept firing every 1000 milliseconds, a tick arriving a hair before the Stopwatch reaches a full second would find nothing to add, and the field would stand still and then jump by two. Polling every 200 milliseconds lets the field move shortly after each full second when the thread is free. A poll without a new second writes nothing, so the fields still change about once a second in normal running.

Stopping needs the same care. Today the field keeps whatever the last handled tick left, so a stop during a busy stretch freezes a value that is too low. The Stop methods now halt the timer, halt the Stopwatch, and then add whatever whole seconds are outstanding. A stop at 42.7 seconds leaves 42 however late the last poll was. A second stop finds nothing new, and so does a stop before any start, because the Stopwatch then stands at zero.

Starting keeps its meaning: the field is set to 0, the Stopwatch and its taken count restart together, and then the timer starts. I restart the Stopwatch after the field is zeroed, so if zeroing fails, no fresh measurement begins either, just as the timer is not started in that case today. Starting after a stop still begins from 0 and does not continue the earlier run.

Threads deserve a thought. The process control code calls these four methods without arguments, probably from its own worker threads, while ticks run on the dispatcher thread. A stop can thus overlap a handler that is already executing, so SecondCounter guards its state with a lock and each second is handed out only once. I deliberately do not hold that lock while writing the field. A write may notify listeners, and if one of them waited for the dispatcher thread while that thread waited for the lock, both would hang.

The price is that the += itself is not atomic across threads. The Stop methods halt the timer before adding anything, so an overlap is possible only with a handler already in progress at that instant. I accept that narrow window rather than risk a hang in a running process; the start methods already write the same fields from whichever thread calls them.

For errors, the mixing handler now catches the exception and writes it to the error log with the WinTopError type, with no second attempt. Because seconds are taken one at a time, a failing write costs at most the second it was handling, and the remaining ones are still due at the next poll. When the write fails persistently and there is no backlog, that means about one log entry per second rather than one per poll.

A test can pin this down without a message loop. On a thread whose dispatcher is not pumping, start the batch time, sleep 3.3 seconds and stop. The present lines leave 0 because no tick is ever handled; the new ones should leave 3. A second stop should still leave 3, and a new start should read 0. The mixing time deserves the same case, plus one where a listener throws once after the value is stored, checking that this second is counted once and nothing escapes the handler.

@@ -1,11 +1,14 @@
 /*
  * Keeps two shared counters, a batch input time and a mixing time, stored in
  * SystemClass.RealTimeValue.processNotify as BatchTime and MixedTime. Each counter has a
- * DispatcherTimer whose Tick adds 1 about once a second, so after n ticks the field reads n. The
- * Start methods zero their counter and restart the timer, while the Stop methods only halt it and
- * leave the value readable. All state is static, so every caller drives the same two timers.
+ * Stopwatch that measures the run and a DispatcherTimer whose Tick adds the whole seconds that have
+ * passed but are not counted yet, so a late tick catches up instead of losing time. The Start
+ * methods zero their counter and restart both, while the Stop methods halt both, add any whole
+ * seconds still missing and leave the value readable. All state is static, so every caller drives
+ * the same two timers.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 using AutoWeighingSystem.Business.Common;
 using SystemClass = AutoWeighingSystem.Business.Common.SystemClass;
@@ -27,16 +30,26 @@
         private static DispatcherTimer Mixedtimer = new DispatcherTimer();
 
         /// <summary>
+        /// How often the timers look for new seconds. It is well below a second, so that a field
+        /// changes soon after each whole second has passed.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(200);
+
+        //实际经过的秒数
+        private static readonly SecondCounter Batchwatch = new SecondCounter();
+        private static readonly SecondCounter Mixedwatch = new SecondCounter();
+
+        /// <summary>
         /// Runs once before the class is first used, so each Tick handler is attached exactly once
-        /// and every tick adds exactly 1.
+        /// and each timer polls its own counter once per interval.
         /// </summary>
         static ProcessTimersModel()
         {
             try
             {
-                Batchtimer.Interval = TimeSpan.FromMilliseconds(1000);
+                Batchtimer.Interval = PollInterval;
                 Batchtimer.Tick += Batchtimer_Tick;
-                Mixedtimer.Interval = TimeSpan.FromMilliseconds(1000);
+                Mixedtimer.Interval = PollInterval;
                 Mixedtimer.Tick += Mixedtimer_Tick;
             }
             catch (Exception ex)
@@ -57,6 +70,7 @@
                 // and reads 1 about a second later.
                 Batchtimer.Stop();
                 SystemClass.RealTimeValue.processNotify.BatchTime = 0;
+                Batchwatch.Restart();
                 Batchtimer.Start();
             }
             catch (Exception ex)
@@ -72,9 +86,11 @@
         {
             try
             {
-                // The counter is not reset here, so BatchTime keeps its count until the next
-                // BatchtimerStart clears it.
+                // Whole seconds that no tick has added yet are added now. The counter is not reset
+                // here, so BatchTime keeps its count until the next BatchtimerStart clears it.
                 Batchtimer.Stop();
+                Batchwatch.Stop();
+                AddBatchSeconds();
             }
             catch (Exception ex)
             {
@@ -87,15 +103,26 @@
             try
             {
 
-                    SystemClass.RealTimeValue.processNotify.BatchTime += 1;
-            }
-            catch (Exception ex)
-            {
-
-                Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.WinTopError);
-            }
-        }
-
+                AddBatchSeconds();
+            }
+            catch (Exception ex)
+            {
+
+                Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.WinTopError);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds 1 to BatchTime for every whole second that has passed and is not counted yet.
+        /// </summary>
+        private static void AddBatchSeconds()
+        {
+            while (Batchwatch.TakeSecond())
+            {
+                SystemClass.RealTimeValue.processNotify.BatchTime += 1;
+            }
+        }
 
         /// <summary>
         /// 密炼总时间开始
@@ -106,6 +133,7 @@
             {
                 Mixedtimer.Stop();
                 SystemClass.RealTimeValue.processNotify.MixedTime = 0;
+                Mixedwatch.Restart();
                 Mixedtimer.Start();
             }
             catch (Exception ex)
@@ -121,13 +149,26 @@
         {
             try
             {
-                // Only halts counting and leaves MixedTime at its last value; calling
+                // Halts counting and adds the whole seconds that no tick has added yet; calling
                 // MixedtimerStart afterwards starts again from 0 rather than continuing.
                 Mixedtimer.Stop();
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.WinTopError);
+                Mixedwatch.Stop();
+                AddMixedSeconds();
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.WinTopError);
+            }
+        }
+
+        /// <summary>
+        /// Adds 1 to MixedTime for every whole second that has passed and is not counted yet.
+        /// </summary>
+        private static void AddMixedSeconds()
+        {
+            while (Mixedwatch.TakeSecond())
+            {
+                SystemClass.RealTimeValue.processNotify.MixedTime += 1;
             }
         }
 
@@ -142,15 +183,60 @@
             try
             {
 
-                SystemClass.RealTimeValue.processNotify.MixedTime += 1;
-            }
-            catch (Exception)
-            {
-
-                SystemClass.RealTimeValue.processNotify.MixedTime += 1;
-            }
-
-
+                AddMixedSeconds();
+            }
+            catch (Exception ex)
+            {
+
+                Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.WinTopError);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Measures one run and hands out each elapsed whole second exactly once. The lock covers
+        /// only this state, never the writing of the shared fields, because a listener on those
+        /// fields may wait for the dispatcher thread.
+        /// </summary>
+        private class SecondCounter
+        {
+            private readonly object locker = new object();
+            private readonly Stopwatch watch = new Stopwatch();
+            private long taken = 0;
+
+            public void Restart()
+            {
+                lock (locker)
+                {
+                    taken = 0;
+                    watch.Restart();
+                }
+            }
+
+            public void Stop()
+            {
+                lock (locker)
+                {
+                    watch.Stop();
+                }
+            }
+
+            /// <summary>
+            /// Returns true and marks one second as taken if a whole second is still uncounted.
+            /// </summary>
+            public bool TakeSecond()
+            {
+                lock (locker)
+                {
+                    if (watch.ElapsedMilliseconds / 1000 <= taken)
+                    {
+                        return false;
+                    }
+                    taken++;
+                    return true;
+                }
+            }
         }
     }
 }
